The mission-end tests check one saved status each: the key of the mission just played, or the three training statuses in one test. Nothing would catch a debriefing that writes the right value for the played mission but also changes a neighbouring mission's status, or a daily loss that changes galaxy progress. Nothing checks that a loss leaves an earlier, better result alone. I want these tests to read the whole galaxy's saved statuses before and after the mission and fail when anything other than the played mission changes. A failure should name the mission that changed. I also want a case for a loss after a saved win.

The class summary promises that the checks compare saved progress from before and after the mission. In practice, each debriefing test looks at one, three or none of the saved statuses. WinsSaveTheBestDifficultyAndOpenTheNextStep reads PlayerPrefs.GetInt(key) for the played mission's "missionStatus" key and nothing else. AWinBelowTheSavedDifficultyKeepsIt seeds one status and reads that one back. LastTrainingWinOpensGalaxyOneAndRestartsTrainingTheFirstTime does read all three training statuses, but nothing in galaxy 1, even though that test opens galaxy 1. ALostDailyGivesNothing checks the bonuses and the daily timer and never looks at mission progress at all.

So the tests share a blind spot. The debriefing might save the right difficulty for the played mission and still write into the wrong slot as well. It might unlock or reset the next mission, or wipe a neighbour. All of these tests would still pass. The status key is built from the galaxy and mission digits, so an off-by-one in that construction is just the kind of fault a single-key read cannot see. A second key written by mistake would also go unnoticed.

The fix I want is small and specific to this class. It needs one way to read a galaxy's statuses as an array, in mission order, through PlayerData.Instance.GetMissionStatus, the accessor the file already uses. It also needs one assertion that compares a before array with the state afterwards and allows only the played index to differ. That assertion should say which mission moved and from what to what. A bare array mismatch from Assert.Equal over ten numbers is hard to read in a test log, and the point of the check is to point at the stray write.

The arrays need a length per galaxy. The file already tells me what range these tests touch. The training tests speak of missions 0, 1 and 2, with mission 2 as "the last one". Galaxy 1 rows reach mission 9. I will give training three missions and galaxy 1 ten, missions 0 to 9. If galaxy 1 has more, the extra ones are simply not covered here. If a slot beyond the real count is read, GetMissionStatus probably returns the default 0 both before and after, so the comparison stays sound either way. I keep this as a small helper, so the count lives in one place rather than as literals in each test.

In WinsSaveTheBestDifficultyAndOpenTheNextStep, every row uses an "ss_" level. The galaxy digit can therefore be read exactly as Load reads it, with level[3] - '0'. I take the before snapshot ahead of Load. Load only sets "openedGalaxy" and goes through the menu, so the snapshot reflects the saved state the mission starts from. After the existing scene and key checks, two checks follow. First, PlayerData's own GetMissionStatus for the played mission must equal the same status as the raw key. That ties the "missionStatus" key format described in the summary to the accessor the rest of the tests use. Second, every other mission of the galaxy must be unchanged.

Take the row ("ss_1", 3, 2, true, "SelectMission", "missionStatus13", 2). Today it passes when SelectMission is loaded and missionStatus13 reads 2, whatever happens to missionStatus12 or missionStatus14. With the new checks, GetMissionStatus(1, 3) must also be 2, and indices 0 to 2 and 4 to 9 of galaxy 1 must equal their values from before Load. The loss row ("ss_1", 3, 3, false, "GameMenu", "missionStatus13", 0) gains the same protection: a failed mission may not touch its neighbours either.

The ("ss_0", 0, 1, true, "ss_0", ...) row needs a moment's thought. There the debriefing loads the next training mission. Loading mission 1 is not a write to mission 1's status, so I expect indices 1 and 2 to stay where they were. If that ever changes on purpose, this row is where it would show. The final loadedMissionNumber check stays after the new checks, unchanged.

AWinBelowTheSavedDifficultyKeepsIt seeds only mission 2 with 3 today. I also seed mission 1 with 2 and mission 3 with 1, so the missions on either side hold distinct, non-zero values. Then a slot mix-up would show as a changed number rather than a 0 that stays 0. Before the win, galaxy 1 reads 0, 2, 3, 1 and zeros after that. After the win at difficulty 1, index 2 must still be 3, as before, and the comparison must find the other nine unchanged. The existing assertion on index 2 stays as it is.

The file says nothing yet about a loss after an earlier win. The only loss row starts from nothing and ends at 0. I add a theory that seeds the played mission with 2, the mission before it with 1 and the one after it with 3. It then loads the mission, ends it with a loss and waits as the other debriefing tests wait. Afterwards the played mission must still read 2, and the whole galaxy must equal its snapshot. One row plays training mission 1 at difficulty 1 and so touches all three training slots. The other plays galaxy 1 mission 3 at difficulty 3, the same mission and difficulty as the existing loss row, which goes to GameMenu. I do not assert the scene in the new test, because the question here is only what is saved.

In the last-training test, the inline new[] { 0, 1, 2 }.Select(...) is exactly what the new reader does. I switch that check to the helper so the same expected arrays, { 0, 0, 1 } and { 2, 1, 1 }, are compared against Statuses(0, 3). I also snapshot galaxy 1 before Load and require it unchanged afterwards. Opening galaxy 1 should set "openedGalaxy", not award any galaxy 1 mission. The existing comment on the three training statuses still holds and only needs to mention the new check.

ALostDailyGivesNothing already claims that a lost daily gives nothing. I extend that to mission progress: training and galaxy 1 statuses are read before Load and must be equal after the scene has returned to GameMenu. The bonus and timer assertions stay in place, in the same order.

I chose explicit before-and-after snapshots over asserting that the untouched statuses are all zero. PlayerPrefs is probably reset between tests by the base class, but the seeded tests deliberately put non-zero values there, and a snapshot works in both situations. I also did not fold the checks into End. End is shared with ALostDailyGivesNothing, which plays no galaxy mission, and it does not know the galaxy. Hiding assertions there would make a failure in that test confusing.

Nothing loosens. Every existing assertion keeps its place and values, and the class summary gains one sentence about the wider comparison. The new assertion message names the galaxy, the mission and both values, so a stray write reads, for example, as "status of galaxy 1, mission 4 changed from 0 to 2".

@@ -13,7 +13,8 @@
 /// outcome, calls MissionComplete and then OpenNewMissions in that order, so the debriefing acts on
 /// that outcome. Tests that expect a scene change wait a few seconds after End before reading
 /// Application.loadedLevelName. Some tests seed PlayerPrefs or PlayerData before loading, so the
-/// checks compare saved progress from before and after the mission.
+/// checks compare saved progress from before and after the mission. The debriefing tests read every
+/// mission status of the galaxy before and after, so a status written to the wrong mission fails too.
 /// </summary>
 public class MissionEndRuleTests : GameTest
 {
@@ -47,6 +48,30 @@
         Debriefing.Instance.OpenNewMissions();
     }
 
+    // The missions of a galaxy that these tests read: training has missions 0 to 2, and galaxy 1
+    // is played here up to mission 9.
+    int MissionsIn(int galaxy)
+    {
+        return galaxy == 0 ? 3 : 10;
+    }
+
+    // The saved statuses of the first count missions of a galaxy, in mission order, as
+    // PlayerData.GetMissionStatus reads them.
+    int[] Statuses(int galaxy, int count)
+    {
+        return Enumerable.Range(0, count).Select(m => PlayerData.Instance.GetMissionStatus(galaxy, m)).ToArray();
+    }
+
+    // Compares the statuses read before a mission with the ones saved now. Only the one at index
+    // played may differ, and the first other mission that changed is named in the failure.
+    void AssertOnlyChanged(int galaxy, int[] before, int played)
+    {
+        int[] after = Statuses(galaxy, before.Length);
+        for (int m = 0; m < before.Length; m++)
+            if (m != played)
+                Assert.True(before[m] == after[m], "status of galaxy " + galaxy + ", mission " + m + " changed from " + before[m] + " to " + after[m]);
+    }
+
     #region MissionGoals
     /// <summary>
     /// The expected text is each goal as "key=value", joined by commas in the order GetMissionGoals
@@ -133,11 +158,18 @@
     [InlineData("ss_1", 3, 3, false, "GameMenu", "missionStatus13", 0)]
     public void WinsSaveTheBestDifficultyAndOpenTheNextStep(string level, int mission, int difficulty, bool won, string next, string key, int status)
     {
+        // The galaxy digit is read from the level name as Load reads it.
+        int galaxy = level[3] - '0';
+        int[] before = Statuses(galaxy, MissionsIn(galaxy));
         Load(level, mission, difficulty);
         End(won);
         Do("wait 5");
         Assert.Equal(next, Application.loadedLevelName);
         Assert.Equal(status, PlayerPrefs.GetInt(key));
+        // The key and PlayerData must agree on the played mission, and no other mission of the
+        // galaxy may change.
+        Assert.Equal(status, PlayerData.Instance.GetMissionStatus(galaxy, mission));
+        AssertOnlyChanged(galaxy, before, mission);
         // Only a training mission that hands on to the next training mission stays in "ss_0".
         // There, loadedMissionNumber must move on by one.
         if (next == "ss_0") Assert.Equal(mission + 1, PlayerData.Instance.loadedMissionNumber);
@@ -147,10 +179,36 @@
     public void AWinBelowTheSavedDifficultyKeepsIt()
     {
         // Saves 3 for galaxy 1, mission 2 before a win at difficulty 1, which must not lower it.
+        // Missions 1 and 3 around it are seeded too, and the win must leave them as they are.
+        PlayerData.Instance.SaveMissionStatus(1, 1, 2);
         PlayerData.Instance.SaveMissionStatus(1, 2, 3);
+        PlayerData.Instance.SaveMissionStatus(1, 3, 1);
+        int[] before = Statuses(1, MissionsIn(1));
         Load("ss_1", 2, 1);
         End(true);
         Assert.Equal(3, PlayerData.Instance.GetMissionStatus(1, 2));
+        AssertOnlyChanged(1, before, 2);
+    }
+
+    /// <summary>
+    /// A loss saves nothing: the played mission keeps the status 2 seeded before it, and the
+    /// missions on either side keep 1 and 3.
+    /// </summary>
+    [Theory]
+    [InlineData("ss_0", 1, 1)]
+    [InlineData("ss_1", 3, 3)]
+    public void ALossKeepsEverySavedStatus(string level, int mission, int difficulty)
+    {
+        int galaxy = level[3] - '0';
+        PlayerData.Instance.SaveMissionStatus(galaxy, mission - 1, 1);
+        PlayerData.Instance.SaveMissionStatus(galaxy, mission, 2);
+        PlayerData.Instance.SaveMissionStatus(galaxy, mission + 1, 3);
+        int[] before = Statuses(galaxy, MissionsIn(galaxy));
+        Load(level, mission, difficulty);
+        End(false);
+        Do("wait 5");
+        Assert.Equal(2, PlayerData.Instance.GetMissionStatus(galaxy, mission));
+        Assert.Equal(before, Statuses(galaxy, MissionsIn(galaxy)));
     }
 
     [Theory]
@@ -162,6 +220,7 @@
         // (mission 2) at difficulty 1.
         PlayerData.Instance.SaveMissionStatus(0, 0, 2);
         PlayerData.Instance.SaveMissionStatus(0, 1, 1);
+        int[] galaxyOne = Statuses(1, MissionsIn(1));
         Load("ss_0", 2, 1);
         // This is set after Load, which would otherwise overwrite it with 1.
         PlayerPrefs.SetInt("openedGalaxy", openedGalaxy);
@@ -171,16 +230,22 @@
         Assert.Equal(1, PlayerData.Instance.GetOpenedGalaxy());
         // The statuses of training missions 0, 1 and 2, in order. With galaxy 0 at first they
         // become 0, 0, 1. With galaxy 1 already open, the earlier statuses 2 and 1 are kept.
-        Assert.Equal(statuses, new[] { 0, 1, 2 }.Select(m => PlayerData.Instance.GetMissionStatus(0, m)));
+        Assert.Equal(statuses, Statuses(0, MissionsIn(0)));
+        // Opening galaxy 1 awards none of its missions, so their statuses stay as they were.
+        Assert.Equal(galaxyOne, Statuses(1, MissionsIn(1)));
     }
 
     [Fact]
     public void ALostDailyGivesNothing()
     {
+        int[] training = Statuses(0, MissionsIn(0)), galaxyOne = Statuses(1, MissionsIn(1));
         Load("DailyMission", 0, 1);
         End(false);
         Do("wait 5");
         Assert.Equal("GameMenu", Application.loadedLevelName);
+        // The saved statuses of the galaxy missions are not touched either.
+        Assert.Equal(training, Statuses(0, MissionsIn(0)));
+        Assert.Equal(galaxyOne, Statuses(1, MissionsIn(1)));
         // The bonuses stay at {1, 0, 0} and the daily timer stays zero, so a loss starts no lock.
         Assert.Equal(new[] { 1, 0, 0 }, PlayerData.Instance.GetBonuses());
         Assert.Equal(TimeSpan.Zero, PlayerData.Instance.GetDailyTimer());
